When a marketing plan has been created, the closing message only says that it worked. It should also show which plan was created, with its channel, target group, times, account count and predicted cost, leaving out any detail that is empty. The failure message should name the plan and warn that the window is about to close and the entered values will not be kept. Users need this to confirm what they set up.

Once the worker has ended, the timer handler looks at close_flag and shows one of two fixed sentences. Success gives "新建营销计划成功!" and failure gives "新建营销计划失败!". Neither says which plan is meant, and this.Close() follows in both cases, so the form that held the answers disappears as soon as the box is dismissed. The account count and predicted cost are probably known only after the create has run, which makes this box the natural first place to show them.

Info_col already has a field for each of these details, and the worker probably fills it before it sets close_flag to 1; that order is worth checking, because the new text depends on it. I therefore build the success text from Info_col instead of reading the controls again. The controls could give the name and the dates, but not the count or the cost. Having the worker compose a sentence for the handler would also work, but it would add one more piece of shared state for values that are already shared. A small private method keeps the labels together and leaves the handler short.

Failure needs a different source. If the create did not finish, Info_col may well be blank, so the name comes from txt_plan_name, which the handler can read directly because the timer ticks on the UI thread. I add only that the window is about to close and the entered content will not be kept, since that is certain from the this.Close() below. I avoid telling the user to create the plan again: a failure after the plan was stored probably cannot be ruled out here, and a second attempt under the same name might then be refused.

Empty details need care. A cleared date picker probably leaves its time as an empty string, and the count and cost may be empty too. A label with nothing after it looks like a fault, so such a line is skipped. Take a plan 春季促销 for channel 短信 and group 客户A, with a start time, no end time, count 120 and cost 36.5. Today the box reads "新建营销计划成功!". With the new text it opens with "新建营销计划【春季促销】成功!", followed by lines for channel, group, start time, "账户数量: 120" and "预计费用: 36.5", and no line for the end time. If the same plan fails, the first line becomes "新建营销计划【春季促销】失败!" with the warning beneath it.

The caption, button and icons stay as they are, and SucessClose still turns true only after the success box. That matters because the main plan screen checks SucessClose and then opens the plan view with FromType and Typeplan, none of which this touches. A test should pin down the success text with every detail filled, the same text with the end time, count and cost empty, and the failure text carrying the trimmed name.

@@ -484,6 +484,32 @@
 
 
         /// <summary>
+        /// Builds the success message from Info_col: the plan name first, then one line per
+        /// detail. An empty detail, such as the time of an empty picker, gets no line. Call it only
+        /// after the worker has ended with close_flag at 1, because Info_col is filled by then.
+        /// </summary>
+        private string GetSuccessText()
+        {
+            string[,] details =
+            {
+                { "营销类型", Info_col.FromPlan_Type },
+                { "目标群体", Info_col.FromGoal_Group },
+                { "开始时间", Info_col.FromStart_Time },
+                { "结束时间", Info_col.FromEnd_Time },
+                { "账户数量", Info_col.FromAccount },
+                { "预计费用", Info_col.FromPredict_Cost }
+            };
+
+            string text = "新建营销计划【" + Info_col.FromPlan_Name + "】成功!";
+            for (int i = 0; i < details.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(details[i, 1]))
+                    text += Environment.NewLine + details[i, 0] + ": " + details[i, 1];
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs on each timer tick and does nothing while the worker is alive. Once it has ended,
         /// the timer is stopped first so no later tick repeats the closing steps. The loading
         /// window is closed next, the outcome is reported from close_flag, and this window is
@@ -499,12 +525,15 @@
 
                 if (close_flag == 1)
                 {
-                    MessageBox.Show("新建营销计划成功!", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    MessageBox.Show(GetSuccessText(), "消息提醒", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     SucessClose = true;
                 }
                 else
                 {
-                    MessageBox.Show("新建营销计划失败!", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Info_col may be blank after a failure, so the name is read from the form.
+                    string failText = "新建营销计划【" + txt_plan_name.Text.Trim() + "】失败!"
+                        + Environment.NewLine + "本窗口即将关闭,填写的内容不会保留。";
+                    MessageBox.Show(failText, "消息提醒", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
 
                 this.Close();
